Servo board errors reach .NET only as a raw pair: the board's Description string and an integer SCODE. Code that wants to treat a board error like any other COM failure has to rebuild an exception from those two values at every subscription, and the code usually ends up somewhere else. I want a way to subscribe to the board's error call and get a ready-made COMException that carries the board's text and code. Existing OnError subscribers, and the coclass that implements the current event interface, must keep working exactly as they do today.

Today the board's third dispatch call, DispId 3, lands on the sink helper's OnError(string Description, int SCODE). That method casts the sink's Handler to _IJalvavanServoEvents_OnErrorEventHandler and, if the cast works, passes the two values on unchanged. This mirrors the wire format faithfully, but it leaves every subscriber to decide what a negative SCODE means and how to pair it with the text. A caller that wants to throw, log or compare the failure the way it handles other COM errors has to write new COMException(Description, SCODE) itself, over and over.

The obvious place for a second error event would be _IJalvavanServoEvents_Event. I cannot put it there. JalvavanServoClass implements _IJalvavanServoEvents_Event, and the JalvavanServo coclass interface extends it, so a new member on that interface would break the class that implements it. I am therefore adding a separate, hidden, non-COM-visible event interface, _IJalvavanServoEvents_ErrorEvent, with a single event, OnErrorException. Like the existing interface, it carries a ComEventInterface attribute. That attribute names the same source interface and the same provider type, _IJalvavanServoEvents_EventProvider. The runtime probably keys the provider it builds over the board object by provider type, so both interfaces should then share one provider and one connection point. The tests build the provider through the attribute in the same way, so they can reach the new event the same way. Callers opt in by casting the board object to the new interface. Nothing changes for anyone who does not.

The payload is a new delegate, _IJalvavanServoEvents_OnErrorExceptionEventHandler, that takes a COMException. I choose COMException(Description, SCODE) over Marshal.GetExceptionForHR. The second option would turn some codes into more specific exception types, but it would drop the board's Description in favour of a system message, and it returns null for codes that are not failures. COMException keeps both values: Message is the board's text and HResult is the SCODE, exactly as sent. COMException already lives in System.Runtime.InteropServices, which the file imports, so the change needs no new using.

The provider gains the new interface in its base list and one event whose accessors call Advise and Unadvise the same way the other three do. So the existing comment stays true for the new event too. Adding a handler advises its own sink, adding the same delegate twice advises two sinks, and a removal unadvises the first sink whose handler equals it. Delegate equality requires the same delegate type. So removing an exception-form handler can never unadvise a raw OnError sink, or the other way round, even when both wrap the same target method.

In the sink, OnError now tries both casts. Handler is a single delegate, so at most one cast succeeds for any sink. A raw sink behaves exactly as before. An exception sink gets one COMException built from the call. The other sinks ignore the call, and OnAttach and OnDetach are unaffected. The null-conditional invocation skips evaluating its argument when the cast fails, so no exception object is allocated for sinks that do not want one. I turn the method into a block body because the two lines no longer fit the one-line style. I also rewrite its comment: "the three methods" serving "all three events" is no longer accurate, and the comment should now explain that OnError fits two delegate types.

Here is an example. The board sends OnError with Description "stall on channel 2" and SCODE -2147467259. Now a raw handler receives ("stall on channel 2", -2147467259), and no one can subscribe in any other form. After the change, that raw handler receives the same pair. A handler added through _IJalvavanServoEvents_ErrorEvent.OnErrorException receives a COMException whose Message is "stall on channel 2" and whose HResult is -2147467259. If a caller adds both, two sinks are advised, and each fires once for the one board call. The order follows the connection point's own call order, which I do not control.

There are a few edge cases. If the board sends a non-negative SCODE, the exception sink still gets a COMException with that HResult. I deliberately do not filter, because the raw event does not filter either, and the two forms should deliver the same calls. If Description arrives as a null BStr, COMException falls back to its default message, and the handler still gets an object. An exception thrown inside either kind of handler still goes back to the board through the sink's dispatch call, just as it does today.

The header comment says the file maps dispatch events onto three .NET events. That becomes false, so I reword it to mention the fourth, exception-form event and the interface it lives on. The new delegate and interface get short summaries in the file's style, explaining why the interface is separate.

A test should create the provider through the new interface's attribute and add an OnErrorException handler. It should fire DispId 3 and check Message and HResult against the values sent. It should also check that a raw OnError handler on the same provider still sees the untouched pair. Removal matters too: after removing the exception handler, the raw handler must still fire. Finally, adding the same exception handler twice and removing it once should leave exactly one delivery.

@@ -1,6 +1,7 @@
 /*
- * Maps the servo board's dispatch events onto three .NET events. A handler added on the _Event
- * interface is wrapped in its own sink and advised on the board's connection point for
+ * Maps the servo board's dispatch events onto three .NET events, plus a fourth on the _ErrorEvent
+ * interface that hands the board's error call over as a COMException. A handler added on either
+ * event interface is wrapped in its own sink and advised on the board's connection point for
  * _IJalvavanServoEvents. The board's calls arrive at the sinks by DispId, and each sink passes on
  * only the call that fits its handler.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanServoEvents_OnErrorEventHandler([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
+
+    /// <summary>
+    /// Receives the same OnError call as a COMException whose Message is the board's Description and
+    /// whose HResult is its SCODE, so the error can be thrown, logged or compared like any other COM
+    /// failure without rebuilding it from the two raw values.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IJalvavanServoEvents_OnErrorExceptionEventHandler(COMException Error);
 
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -57,7 +66,20 @@
         event _IJalvavanServoEvents_OnErrorEventHandler OnError;
     }
 
-    internal sealed class _IJalvavanServoEvents_EventProvider : ConnectionPointEventProvider<_IJalvavanServoEvents, _IJalvavanServoEvents_SinkHelper>, _IJalvavanServoEvents_Event
+    /// <summary>
+    /// Carries the error event in exception form. It names the same provider as _IJalvavanServoEvents_Event,
+    /// so both share one connection point, and it stays separate because the coclass implements
+    /// _IJalvavanServoEvents_Event and would otherwise need a new member.
+    /// </summary>
+    [ComEventInterface(typeof(_IJalvavanServoEvents), typeof(_IJalvavanServoEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface _IJalvavanServoEvents_ErrorEvent
+    {
+        event _IJalvavanServoEvents_OnErrorExceptionEventHandler OnErrorException;
+    }
+
+    internal sealed class _IJalvavanServoEvents_EventProvider : ConnectionPointEventProvider<_IJalvavanServoEvents, _IJalvavanServoEvents_SinkHelper>, _IJalvavanServoEvents_Event, _IJalvavanServoEvents_ErrorEvent
     {
         public _IJalvavanServoEvents_EventProvider(object pointContainer) : base(pointContainer) { }
         /// <summary>
@@ -67,6 +89,7 @@
         public event _IJalvavanServoEvents_OnAttachEventHandler OnAttach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanServoEvents_OnDetachEventHandler _IJalvavanServoEvents_Event_OnDetach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanServoEvents_OnErrorEventHandler OnError { add { Advise(value); } remove { Unadvise(value); } }
+        public event _IJalvavanServoEvents_OnErrorExceptionEventHandler OnErrorException { add { Advise(value); } remove { Unadvise(value); } }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,9 +98,14 @@
         public void OnAttach() { (Handler as _IJalvavanServoEvents_OnAttachEventHandler)?.Invoke(); }
         public void OnDetach() { (Handler as _IJalvavanServoEvents_OnDetachEventHandler)?.Invoke(); }
         /// <summary>
-        /// The three methods differ only in the delegate type they cast to, which is how one sink
-        /// class serves all three events.
+        /// The methods differ only in the delegate type they cast to, which is how one sink class
+        /// serves every event. OnError fits two types: the raw handler gets Description and SCODE as
+        /// sent, the exception handler gets them packed into one COMException.
         /// </summary>
-        public void OnError(string Description, int SCODE) { (Handler as _IJalvavanServoEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
+        public void OnError(string Description, int SCODE)
+        {
+            (Handler as _IJalvavanServoEvents_OnErrorEventHandler)?.Invoke(Description, SCODE);
+            (Handler as _IJalvavanServoEvents_OnErrorExceptionEventHandler)?.Invoke(new COMException(Description, SCODE));
+        }
     }
 }
